Several trigger tests would still pass if the server never ran the trigger. The branch rename test only registers a command that succeeds, so ignoring the trigger gives the same result. The apostrophe test checks a command that does nothing visible, and leaves its temporary folder on disk. No test checks that a trigger stays quiet for operations of another type, or that a web trigger fired before an event can refuse it. We want these tests to fail when a trigger is skipped, misfired or has its verdict ignored, and to clean up after themselves.

The weakness is that some of these tests look at the outcome of an operation that would have gone ahead anyway. A trigger registered before an event has two jobs: it must run, and its result must decide whether the event happens. A test that only registers a succeeding command and then sees the event happen cannot tell a working trigger from one the server forgot about.

The rename test is the clearest case. MoveBranchTriggerLetsTheMainBranchBeRenamed registers an mvbranch trigger with "true" as its command, renames the main branch to "/trunk" and asserts that "/trunk" is in the branch list. If the server had no support for mvbranch at all, the rename would still succeed and the assertion would still hold. The missing half is the refusal, so I turn the test into a theory with two rows.

With the "true" row nothing changes in substance: the exception is null and "/trunk" is in the list. With the "false" row the rename has to throw, and "/trunk" must be absent from the list. I check both, because an exception alone would not show that the server stopped before changing the name. A server that renames first and complains afterwards gives a non-null exception and still fails the second assertion.

The old lambda returns 0 purely to satisfy the Func that WithTrigger takes. Once the rename sits inside Record.Exception, the recorded exception becomes the natural result, so the dummy value and the comment explaining it both go. The test name gains OnlyWhenItSucceeds so that it describes both rows.

The apostrophe test has a subtler form of the same gap. It links a file called "true" in a folder named "it's" to /bin/true, runs it with the argument x, and expects changeset 1. That does catch a server that mangles the path and treats the failure as a refusal. It does not catch one that fails to start the program and carries on as if all were well: the check-in still yields 1 and the test passes, although its comment claims the executable ran.

What I want there is evidence left by the executable itself. The simplest program that leaves some is touch: it exits successfully like true does, and it creates the file it is given. So the link now points to /bin/touch and the argument becomes the path of a marker file. If the quoted path survives, changeset 1 is created and the marker exists. If the command is silently dropped, the changeset is still 1 but the marker is missing, and the test fails where today it passes. I keep the changeset assertion, since the two say different things.

I consider writing a small shell script instead, which could record more, such as its arguments. It would need an executable bit and a shell line, and none of the questions here need that much detail. A link to a standard tool keeps the approach the test already has. The marker goes outside the "it's" folder, so the apostrophe stays confined to the executable's path, which is what this test is about. The marker path is unquoted, just as x is, which assumes a temporary directory without spaces; that is the usual case on the systems where /bin/touch exists.

The marker also makes it possible to test the negative. Nothing stops a server from running an mkrep trigger on a check-in if it matches on the event and forgets the type. ATriggerRunsOnlyForItsOwnType registers an mkrep trigger that touches the marker, checks in a file, and asserts that the marker is absent. On its own that would be another assertion that holds when triggers never run, so under the same trigger it then creates a repository and asserts that the marker has appeared. The order matters: the repository the check-in needs is created before the trigger exists, otherwise it would set the marker too early.

All of this uses triggers that run before the event. The server must wait for those to know whether to go on, so when the call returns the marker is either there or it never will be. A trigger that runs after the event may well finish later than the call, which is why the existing web test waits up to 10 seconds for a body. Using the before event avoids any polling for the file.

For web triggers, the existing test covers only the mkrep after event with a receiver that answers 200 OK. The receiver's constructor takes a status code, so refusing through it is easy to set up. The new theory registers a webtrigger on the before event, once with InternalServerError and once with OK. In the first row NewRepository should throw, in the second it should not.

In both rows I also require that a body arrives. Without that, the refusing row could pass because the server failed to reach the URL and treated that as a failure, which says nothing about the status being read. I do not look for the repository name in the body here, because in the refused row NewRepository returns nothing and the test never learns the name. That a status other than success counts as refusal is what I take the web trigger contract to be, by analogy with a command's exit code; it still has to be confirmed by running the theory against the server.

The other loose end is the folder. The apostrophe test creates a directory under the temporary path with a new Guid in its name and never deletes it, so every run leaves one behind. Two tests now need a place for the marker, so a shared arrangement is worth having. xUnit builds a new instance of the class for each test and disposes it if it implements IDisposable, so the constructor makes a folder and Dispose deletes it, whether the test passes or fails.

The alternative is a helper that takes a lambda and deletes the folder in a finally block. It would work, but it would wrap whole test bodies in another level of nesting. The price of the constructor approach is that tests which never use the folder get one too, which is a negligible cost next to calls to a server. The recursive delete removes the link in the "it's" folder and not the program it points to. I create the folder last in the constructor, so a failure while building HandlerTests leaves nothing on disk.

The file's opening comment lists the commands a trigger may run, so it should also say what the marker is for and who deletes the folder. Beyond that, the things to watch when these first run are that touch is found through the server's path the same way true is, and that the server can write into the folder the test process makes. Both are probably so, since the server is started for the tests, but a failure in the new type test would point there first.

@@ -3,7 +3,8 @@
  * the action fails, so no test leaves behind a trigger that could act on the others' calls.
  * NewTrigger gives every trigger a random name, so triggers from different tests never clash. The
  * trigger's path is the command it runs, such as "true" or "false", or "webtrigger" followed by a
- * URL.
+ * URL. A test that must know whether its command ran has it "touch" mMarker, a file in a folder that
+ * the constructor makes for each test and Dispose deletes.
  */
 using System;
 using System.IO;
@@ -20,12 +21,23 @@
 {
     // Triggers are the server's, for every repository: each test deletes the one it creates.
     [Collection("Server")]
-    public class TriggerTests
+    public class TriggerTests : IDisposable
     {
         public TriggerTests(StartedServer server)
         {
             mServer = server;
             mHandlers = new HandlerTests(server);
+            mDir = Path.Combine(Path.GetTempPath(), "trigger-" + Guid.NewGuid().ToString("N"));
+            mMarker = Path.Combine(mDir, "ran");
+            Directory.CreateDirectory(mDir);
+        }
+
+        /// <summary>
+        /// xUnit makes one instance per test, so each test's folder goes away with it, passed or not.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(mDir, true);
         }
 
         [Fact]
@@ -66,6 +78,27 @@
         }
 
         [Fact]
+        public void ATriggerRunsOnlyForItsOwnType()
+        {
+            // The repository is created before the trigger exists, so it cannot set the marker.
+            RepositoryInfo rep = mHandlers.NewRepository();
+            long mainId = mServer.Remote<IBranchHandler>().GetMainBranch(rep.Id).Id;
+
+            WithTrigger(NewTrigger(EnumTriggerType.mkrep, EnumTriggerEventType.before, "touch " + mMarker),
+                () =>
+                {
+                    mHandlers.CheckIn(rep, mainId, 0, "a.txt", "a");
+                    Assert.False(File.Exists(mMarker));
+
+                    // The same trigger does run for a new repository, so the missing marker above
+                    // was not due to a command that never works.
+                    return mHandlers.NewRepository();
+                });
+
+            Assert.True(File.Exists(mMarker));
+        }
+
+        [Fact]
         public void ABeforeTriggerRefusalReachesTheClientAsATriggerError()
         {
             Exception e = WithTrigger(NewTrigger(EnumTriggerType.mkrep, EnumTriggerEventType.before, "false"),
@@ -80,21 +113,44 @@
         public void TriggerRunsAnExecutableWhosePathHoldsAnApostrophe()
         {
             // The folder name holds an apostrophe, so the path inside the command must survive it.
-            string dir = Path.Combine(Path.GetTempPath(), "trigger-" + Guid.NewGuid().ToString("N"), "it's");
+            string dir = Path.Combine(mDir, "it's");
             Directory.CreateDirectory(dir);
-            string exe = Path.Combine(dir, "true");
-            // A link named "true" inside that folder points to /bin/true, so the trigger runs a
-            // command that succeeds.
-            File.CreateSymbolicLink(exe, "/bin/true");
+            string exe = Path.Combine(dir, "touch");
+            // A link named "touch" inside that folder points to /bin/touch, so the trigger runs a
+            // command that succeeds and leaves a file behind.
+            File.CreateSymbolicLink(exe, "/bin/touch");
             RepositoryInfo rep = mHandlers.NewRepository();
             long mainId = mServer.Remote<IBranchHandler>().GetMainBranch(rep.Id).Id;
 
-            // The path is in double quotes and followed by an argument; the check-in creates
-            // changeset 1 only if the quoted executable ran and succeeded.
-            long cset = WithTrigger(NewTrigger(EnumTriggerType.checkin, EnumTriggerEventType.before, "\"" + exe + "\" x"),
+            // The path is in double quotes and followed by an argument, the file to create.
+            long cset = WithTrigger(
+                NewTrigger(EnumTriggerType.checkin, EnumTriggerEventType.before, "\"" + exe + "\" " + mMarker),
                 () => mHandlers.CheckIn(rep, mainId, 0, "a.txt", "a"));
 
             Assert.Equal(1, cset);
+            // The changeset alone would also be there if the server had skipped the command.
+            Assert.True(File.Exists(mMarker));
+        }
+
+        /// <summary>
+        /// The status the URL answers with decides whether the repository is created, as the result
+        /// of a command does.
+        /// </summary>
+        [Theory]
+        [InlineData(HttpStatusCode.InternalServerError, false)]
+        [InlineData(HttpStatusCode.OK, true)]
+        public void BeforeWebTriggerLetsTheRepositoryBeCreatedOnlyWhenItAnswersOk(HttpStatusCode status, bool bCreated)
+        {
+            using (WebTriggerReceiver receiver = new WebTriggerReceiver(StartedServer.FreePort(), status))
+            {
+                Exception e = WithTrigger(
+                    NewTrigger(EnumTriggerType.mkrep, EnumTriggerEventType.before, "webtrigger " + receiver.Url),
+                    () => Record.Exception(() => mHandlers.NewRepository()));
+
+                // The post must have arrived, or a refusal could just mean an unreachable URL.
+                Assert.True(receiver.Bodies.TryTake(out string _, TimeSpan.FromSeconds(10)));
+                Assert.Equal(bCreated, e == null);
+            }
         }
 
         [Fact]
@@ -114,18 +170,24 @@
             }
         }
 
-        [Fact]
-        public void MoveBranchTriggerLetsTheMainBranchBeRenamed()
+        /// <summary>
+        /// With "false" the rename is refused and no branch gets the new name; with "true" the main
+        /// branch is renamed.
+        /// </summary>
+        [Theory]
+        [InlineData("false", false)]
+        [InlineData("true", true)]
+        public void MoveBranchTriggerLetsTheMainBranchBeRenamedOnlyWhenItSucceeds(string command, bool bRenamed)
         {
             RepositoryInfo rep = mHandlers.NewRepository();
             IBranchHandler branches = mServer.Remote<IBranchHandler>();
             long mainId = branches.GetMainBranch(rep.Id).Id;
 
-            // The lambda returns 0 only because WithTrigger needs a Func with a result.
-            WithTrigger(NewTrigger(EnumTriggerType.mvbranch, EnumTriggerEventType.before, "true"),
-                () => { branches.RenameBranch(rep.Id, mainId, "/trunk"); return 0; });
-
-            Assert.Contains("/trunk", branches.GetBranchList(rep.Id).Select(b => b.Name));
+            Exception e = WithTrigger(NewTrigger(EnumTriggerType.mvbranch, EnumTriggerEventType.before, command),
+                () => Record.Exception(() => branches.RenameBranch(rep.Id, mainId, "/trunk")));
+
+            Assert.Equal(bRenamed, e == null);
+            Assert.Equal(bRenamed, branches.GetBranchList(rep.Id).Select(b => b.Name).Contains("/trunk"));
         }
 
         /// <summary>
@@ -159,6 +221,8 @@
             };
         }
 
+        readonly string mDir;
+        readonly string mMarker;
         readonly StartedServer mServer;
         readonly HandlerTests mHandlers;
     }
